CompanyInfo holds the company details shown on drawings, but only as separate values. Any code that draws them has to decide for itself what DisplayNameOnDrawing hides, which blank fields to skip and how to tell the telephone number from the fax number. Please let callers ask the settings object for the finished text lines, in the order name, street, city, telephone, fax. The option should hide only the company name, blank fields should give no line, and surrounding spaces should be dropped. Callers supply the telephone and fax labels. Existing members and the saved settings must stay as they are.

The class summary calls this a settings object for the company details shown on drawings, yet the class only carries those details. Copy moves Company, Street, City, Telephone, Fax and DisplayNameOnDrawing one by one, and DisplayNameOnDrawing itself is documented only as "Display Name on Drawings." Nothing there says what a drawing should contain for a given set of values. That rule is about these six values and nothing else, so it belongs beside them.

The cost of the gap falls on whoever draws the details. Such code must check the flag before using Company, skip fields without text, and mark the two numbers so that a reader can tell them apart. JobContainer exposes a CompanyInfo as CompanyInformation, and FacilitySettings holds another, so the object is reachable from more than one place. Two consumers that each write the rule could easily disagree, for instance about whether the flag also hides the address.

I want one public method, GetDrawingLines, that returns a string array with one entry per field that has text. An array of lines suits a drawing better than one joined string, because the caller probably positions each line separately and would otherwise have to split the text again. It also spares this class from choosing a line separator. The result is an empty array when there is nothing to show, so a caller can loop over it without a null check.

The meaning of DisplayNameOnDrawing has to be settled. Its name speaks of the name, so I let it control Company alone and always include street, city, telephone and fax when they have text. Reading it as a switch for the whole block would make address details vanish for a user who only wanted the name left out. The property comment should state this rule, because that is where someone setting the option will look.

The labels come in as two parameters, telephoneLabel and faxLabel. Fixed English prefixes inside the class would be simpler to call, but they would put display text into a settings object and could be wrong for a drawing in another language. The label is placed directly in front of the number, so the caller includes the colon and space. A null label is harmless, since string concatenation in C# treats null as no text, and I use the same behaviour for name, street and city, which have no label.

Storing the labels as further properties is the other obvious route, and I reject it. The class is marked Serializable and implements IPersistedProperties, so a new field or settable property could change what is saved or how older settings load. A method adds no state. Initialize, Clone and Copy therefore need no change either, and FacilitySettings, which constructs, clones and copies this object, keeps compiling and gets the same results as before.

Take Company "Example Works", Street "1 Main Street", City "Springfield", Telephone "555-0100", a Fax of two spaces, and DisplayNameOnDrawing false. Today a caller gets exactly those six values and must work out the rest. With labels "Tel: " and "Fax: ", the new method returns "1 Main Street", "Springfield" and "Tel: 555-0100". The name is held back by the option, and the blank fax yields no entry, so no bare "Fax: " reaches the drawing. With the option set to true, "Example Works" comes first and the other three lines follow unchanged.

The blank test and the label belong together, so a small private helper, AddDrawingLine, handles every field. It returns early when the value is null or has no text after trimming, and otherwise adds the label followed by the trimmed value. A telephone entered as " 555-0100 " becomes "Tel: 555-0100" on the drawing, while the Telephone property still returns what was entered. I compare the trimmed length rather than use a newer framework helper, because the code may target an older framework version.

One limit remains. If a single field contains a line break between other text, its entry contains that break too, because the method makes one entry per field and does not split text. I accept that, since splitting would be a guess about how the drawing wants to lay it out. The method is virtual like Copy, and it reads the public properties, so a subclass can take the base lines and append its own.

Tests should pin down the order of all five lines with the option on, and the absence of only the name with it off. They should also cover a null field, a field of spaces only, a value with surrounding spaces, a null label, and the empty array when no field has text. A last check should confirm that the six properties hold the same values after the call as before it. The only import needed is System.Collections.Generic, for the list that collects the lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LormeNix.DisplayProperties;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Settings object for the company details shown on drawings. Initialize, Clone and Copy cover
     /// only the six company fields. SettingFlags and SettingName are set separately.
+    /// GetDrawingLines turns the company fields into the text lines that a drawing shows.
     /// </summary>
     [Serializable]
     public class CompanyInfo : ISettingsPluginProperties, IPersistedProperties, ICloneable
@@ -115,6 +117,37 @@
             DisplayNameOnDrawing = from.DisplayNameOnDrawing;
         }
 
+        /// <summary>
+        /// Gets the company details as the text lines to show on a drawing, in the order name,
+        /// street, city, telephone, fax.
+        /// </summary>
+        /// <param name="telephoneLabel">
+        /// Text placed directly in front of the telephone number, including any separator.
+        /// </param>
+        /// <param name="faxLabel">
+        /// Text placed directly in front of the fax number, including any separator.
+        /// </param>
+        /// <returns>
+        /// One entry for each field that has text. Empty, never null, if there is nothing to show.
+        /// </returns>
+        public virtual string[] GetDrawingLines(string telephoneLabel, string faxLabel)
+        {
+            List<string> lines = new List<string>();
+
+            // The option hides the company name only. The other details do not depend on it.
+            if (DisplayNameOnDrawing)
+            {
+                AddDrawingLine(lines, null, Company);
+            }
+
+            AddDrawingLine(lines, null, Street);
+            AddDrawingLine(lines, null, City);
+            AddDrawingLine(lines, telephoneLabel, Telephone);
+            AddDrawingLine(lines, faxLabel, Fax);
+
+            return lines.ToArray();
+        }
+
         #endregion
 
         #region Properties (public)
@@ -165,7 +198,8 @@
         }
 
         /// <summary>
-        /// Display Name on Drawings.
+        /// Display Name on Drawings. Controls only the company name in GetDrawingLines; the
+        /// address, telephone and fax lines do not depend on it.
         /// </summary>
         public bool DisplayNameOnDrawing
         {
@@ -175,6 +209,33 @@
 
         #endregion
 
+        #region Methods (private)
+
+        /// <summary>
+        /// Adds the drawing line for one field, unless the field has no text.
+        /// </summary>
+        /// <param name="lines">
+        /// The list that receives the line.
+        /// </param>
+        /// <param name="label">
+        /// Text placed in front of the value, or null for none.
+        /// </param>
+        /// <param name="value">
+        /// The field value. Surrounding white space is not shown.
+        /// </param>
+        private static void AddDrawingLine(List<string> lines, string label, string value)
+        {
+            // Skip blank fields entirely, so a label never appears without a value.
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return;
+            }
+
+            lines.Add(label + value.Trim());
+        }
+
+        #endregion
+
         #region IPersistedProperties Members
 
         private PersistedPropertiesFlags _settingFlags;
